Feed notice rows are recycled, and a recycled row can show pictures that belong to the notice it held before. The old portrait or custom right image stays up until the new one loads. A slow load for the earlier notice can even land afterwards and replace the correct picture. A notice whose type the row does not recognise leaves the right slot exactly as the last notice left it.

A row should only ever show images of its current notice. It should show nothing in a slot while its picture is loading, and nothing on the right for an unrecognised type without a custom image.

The feed scene takes these rows out of a reuse pool with GetCellObjectInReusedPool("UITableViewFeedNoticeCell"), so one cell object serves many notices during its life. Whatever a notice leaves behind in the image views is therefore the starting state for the next one. The present code does not allow for that in two ways: the texture callbacks never ask whether they are still wanted, and an unlisted notice type touches none of the right-side views.

The callbacks are the subtler half. Both branches of SetLeftThumbnail, and the custom image branch on the right, pass LoadTexture a lambda that assigns tex to the view unconditionally. Suppose a cell holds notice A with leftImage "a" and is reused for notice B with leftImage "b" while "a" is still loading. If "b" arrives first and "a" second, the present lines set the portrait to b and then to a, and B keeps A's portrait. Even when the order is right, the view goes on displaying the previous picture until the new one comes in.

The type switch is simpler. With an empty rightImage and a type such as "event", no case matches and nothing happens. If the cell last showed a pack, itemThumbnail is still active with that pack's image next to an unrelated message. With a default case that deactivates all three views, the same input gives an empty right slot. A null type string also ends up in default, which is the right outcome. Listed types keep their own cases and behave as before.

For the callbacks I want each load to remember the notice it was started for and compare that with _feedNotice when the texture arrives. In the A and B example, the late "a" finds that _feedNotice is B and returns, so b stays. Comparing the notice object is better than comparing paths, because the right view can be taken over by a notice that has no custom image at all, and then there is no path to compare. A running counter would work too, but it adds state that the field already provides. If the same notice is set twice, both callbacks pass the check and deliver the same picture, which is harmless. This relies on _feedNotice already holding the new notice when the thumbnail methods run; they read their image paths from it, so that is probably the case.

For the waiting period I hide the view when the load starts and show it when an accepted texture is assigned. Assigning null to image would be the other way to clear it, but I do not know that the UIImageView setter copes with null, whereas switching the game object is what the right slot already does. If LoadTexture calls back immediately, the view goes off and on within one call, and the end state is the same as today. If a load never calls back, the slot stays empty instead of showing someone else's picture.

Showing the view inside the callback brings a risk of its own: a load can outlive the cell, for instance when the scene is left, and reading gameObject from a destroyed component throws. So the callback also returns when imageView compares equal to null, which in Unity covers destroyed objects. On the right, activation has to move out of the custom image branch and into the callback, otherwise the old texture would flash up before the new one.

The three loads need identical treatment, so I put it in one private method that takes the path and the target view. SetLeftThumbnail keeps its choice between the GameSetting path and leftImage. The summary on the right-side method says that an unlisted type changes nothing, so that sentence has to change as well. One thing to check in the prefab is that operatorImageView sits on an object of its own, since hiding it would also hide any children.

A test should reuse one cell with a loader whose callbacks it can release by hand. It should release A's texture after B's and expect B's to remain, on both sides. It should check that the portrait is inactive between the request and the callback, and that a pack notice followed by an unlisted type leaves all three right views inactive. A custom right image followed by a "gold" notice is worth pinning too: the late texture must not bring rightOperatorIamgeView back over the gold thumbnail.

@@ -64,25 +64,42 @@
     {
         if (_feedNotice.leftImage.IsEmpty() == true)
         {
-            ResourceManager.Inst.LoadTexture(GameSetting.Inst.OperatorThumbnail, (Texture tex) => 
-                {
-                    this.operatorImageView.image = tex;
-                });
+            LoadNoticeTexture(GameSetting.Inst.OperatorThumbnail, this.operatorImageView);
         }
         else
         {
-            ResourceManager.Inst.LoadTexture(_feedNotice.leftImage, (Texture tex) =>
+            LoadNoticeTexture(_feedNotice.leftImage, this.operatorImageView);
+        }
+    }
+
+    /// <summary>
+    /// Loads a texture of the current notice into the given view. The view stays hidden until the
+    /// texture arrives, so a reused cell never shows the picture of its previous notice.
+    /// </summary>
+    private void LoadNoticeTexture(string path, UIImageView imageView)
+    {
+        LSHandler.FeedNotice requestedNotice = _feedNotice;
+
+        imageView.gameObject.SetActive(false);
+
+        ResourceManager.Inst.LoadTexture(path, (Texture tex) =>
             {
-                this.operatorImageView.image = tex;
+                // The cell may have been destroyed or reused for another notice during the load.
+                if (imageView == null || _feedNotice != requestedNotice)
+                {
+                    return;
+                }
+
+                imageView.image = tex;
+                imageView.gameObject.SetActive(true);
             });
-        }
     }
 
     /// <summary>
     /// An explicit rightImage takes priority. Without one, the notice type string selects the view.
     /// Each listed type shows exactly one of the three right-side views and fills it. "servant"
     /// uses the servant thumbnail; the other listed types use the item thumbnail. A type not listed
-    /// here changes nothing, so all three views keep their previous visibility and content.
+    /// here hides all three views, so nothing is left over from the cell's previous notice.
     /// </summary>
     private void SetRightThumbnail()
     {
@@ -149,6 +166,12 @@
 
                     this.itemThumbnail.SetPackImage(_feedNotice.idPack);
                     break;
+
+                default:
+                    this.itemThumbnail.gameObject.SetActive(false);
+                    this.servantThumbnail.gameObject.SetActive(false);
+                    this.rightOperatorIamgeView.gameObject.SetActive(false);
+                    break;
             }
         }
         else
@@ -157,12 +180,8 @@
             // operator image view when its callback fires.
             this.itemThumbnail.gameObject.SetActive(false);
             this.servantThumbnail.gameObject.SetActive(false);
-            this.rightOperatorIamgeView.gameObject.SetActive(true);
 
-            ResourceManager.Inst.LoadTexture(_feedNotice.rightImage, (Texture tex) => 
-                {
-                    this.rightOperatorIamgeView.image = tex;
-                });
+            LoadNoticeTexture(_feedNotice.rightImage, this.rightOperatorIamgeView);
         }
     }
 }
